Every native declaration for the reader library repeats the library file name as its own string literal, 29 times across the three classes, and each also spells out the full namespace path to the character-set setting. A typo in any one copy would still compile and would only fail when that one setting call runs, and renaming or relocating the library means touching every declaration. The library name should be stated once and shared by every declaration. Entry points, character-set behaviour and how callers use these methods must stay exactly as they are.

All three classes in this file are nothing but extern declarations, and each one carries the same attribute: DllImport with the literal "ReaderDLL_CE.dll" and CharSet set through the fully qualified path System.Runtime.InteropServices.CharSet.Auto. That is 12 declarations in _LongAndExtraRange1D, 14 in _engine1D_SE955 and 3 in _other, so 29 copies of one string that must all agree. The bodies cannot be shared because every method is extern with a distinct entry point, so the attribute is the only repeated part that can be collapsed.

The weakness is that the string is free text. If one copy reads "ReaderDLL_C.dll", the compiler accepts it, and the marshaler only tries to load the library when that method is first called. With 29 copies, a slip in, say, Code11_1D_SE955 would stay hidden until someone changes Code11 settings on a device. The same goes for any future rename of the library: every declaration must be found and changed, and missing one leaves a single setting broken.

My plan is a small internal static class inside the NativeDll namespace, ReaderLibrary, holding one internal const string Name with the value "ReaderDLL_CE.dll". Attribute arguments must be compile-time constants, and a const string qualifies, so each declaration becomes DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto). A const field is the only way to give attributes a single source, so a static readonly field or a property would not compile here.

While each attribute line is being rewritten anyway, I shorten System.Runtime.InteropServices.CharSet.Auto to CharSet.Auto. The file already has using System.Runtime.InteropServices at the top, which is why DllImport itself is written unqualified, so the long form only adds noise. The enum value is unchanged, so the marshaler still uses Auto on every call.

I considered putting the constant in each of the three classes, or making one class derive from another to share it, but the classes are independent groups of settings and nothing suggests a common base. One separate holder in the namespace, marked internal, keeps the public surface of the assembly the same: no caller outside gets a new member to depend on, and _LongAndExtraRange1D, _engine1D_SE955 and _other keep exactly their current public methods and signatures.

Because the constant is substituted at compile time, the metadata each declaration produces is identical to today's. Take the test-style call _other.DataOutputSettings(ReaderEngineAPI.WRITE_PARAM, ref keyboard, ref enterWay, ref enterChar, ref codeType, ref codeLen, prefix, 2, suffix, 1). Today it resolves the entry point DataOutputSettings in "ReaderDLL_CE.dll" with CharSet Auto and returns whatever the native side returns. After the change, the attribute reads ReaderLibrary.Name, which compiles to that same "ReaderDLL_CE.dll", and CharSet.Auto compiles to the same enum value. The call binds to the same export, passes the same ten arguments in the same order and returns the same value. The READ_PARAM call with lengths 4 and 4 behaves the same way.

A second example is the only case that really changes. Suppose someone later adds a declaration and mistypes the library name in the literal. Today that compiles, and the error shows up as a DllNotFoundException the first time that one method runs. With the shared constant, the natural way to write a new declaration is ReaderLibrary.Name, and a typo in that identifier is a compile error rather than a runtime failure on a device.

Edge cases are few. The parameter lists are untouched, which matters because the native side matches arguments by position; none of the ref ints, byte arrays or by-value lengths move. EntryPoint is not set anywhere, so method names remain the export names. ExactSpelling is not set either, so lookup under CharSet.Auto stays as it is today. The header comment still says the file declares entry points into ReaderDLL_CE.dll, and that stays true. I give the new holder a short summary comment saying every declaration in the file imports from it, in the style of the other summaries.

There are 29 attribute lines to replace plus the new holder near the top of the namespace. Each attribute line is identical to the others, so each replacement has to be anchored on the extern line that follows it. The extern lines themselves stay exactly as they are, including the one-line declarations of MiscellaneousOption and NotificationSettings.

A test worth adding uses reflection over the three classes. For every method with the PinvokeImpl attribute flag, it reads the DllImportAttribute and asserts that Value equals "ReaderDLL_CE.dll" and CharSet equals CharSet.Auto. That pins down that no declaration drifts to another library and that the character-set behaviour is preserved. On the compact runtime, pseudo-custom attributes probably cannot be read this way, so the test may need to run on the desktop framework. The existing DataOutputSettings assertions should keep passing unchanged, since they exercise the same entry point through the same signature.

@@ -13,6 +13,14 @@
 namespace NativeDll
 {
     /// <summary>
+    /// Single source for the native library name; every declaration in this file imports from it.
+    /// </summary>
+    internal static class ReaderLibrary
+    {
+        internal const string Name = "ReaderDLL_CE.dll";
+    }
+
+    /// <summary>
     /// Per-symbology settings calls for one 1D engine, all named with the _1DLR suffix;
     /// _engine1D_SE955 repeats the same parameter shapes under _1D_SE955 names.
     /// </summary>
@@ -22,7 +30,7 @@
         /// Seven ref ints, in the same order as UserPreferences_1D_SE955, so caller code that fills
         /// these variables can target either engine by switching only the entry point.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int UserPreferences_1DLR(int rw
 			, ref int laserOnTime
 			, ref int scanAngle
@@ -39,7 +47,7 @@
         /// 4th, 5th, 14th and 15th; there they sit 4th, 5th, 7th and 8th. Copying arguments between
         /// the two calls by position would misalign them.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Upc_1DLR(int rw
 			, ref int enableUPC_A
 			, ref int enableUPC_E
@@ -62,7 +70,7 @@
         /// Eight ref ints; EAN8_JAN8_extend sits sixth, between the shared supplemental pair and
         /// the shared coupon and security pair.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int EanJan_1DLR(int rw
 			, ref int enableEAN8_JAN8
 			, ref int enableEAN13_JAN13
@@ -78,7 +86,7 @@
         /// Unlike the other symbology calls, where length1 and length2 follow enable directly, here
         /// they are the last two of nine slots, after fullASCII.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code39_1DLR(int rw
             , ref int enable
             , ref int trioptic
@@ -94,7 +102,7 @@
         /// <summary>
         /// Smallest symbology shape: enable followed by length1 and length2.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code93_1DLR(int rw
 			, ref int enable 
 			, ref int length1
@@ -105,7 +113,7 @@
         /// <summary>
         /// The first five slots match Msi_1DLR in order; only the sixth, convertToEAN13, differs.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Interleaved2Of5_1DLR(int rw
 			, ref int enable 
 			, ref int length1
@@ -118,14 +126,14 @@
         /// <summary>
         /// Same three-slot shape as Code93_1DLR.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Industrial2Of5_1DLR(int rw
 			, ref int enable 
 			, ref int length1
 			, ref int length2 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Codabar_1DLR(int rw
 			, ref int enable 
 			, ref int length1
@@ -137,7 +145,7 @@
         /// <summary>
         /// Matches Interleaved2Of5_1DLR slot for slot except the last, checkDigitAlgorithm.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Msi_1DLR(int rw
 			, ref int enable 
 			, ref int length1
@@ -151,7 +159,7 @@
         /// <summary>
         /// RSS settings: RSS-14, RSS Limited, RSS Expanded, and conversion to UPC/EAN.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Rss_1DLR(int rw
 			, ref int rss14
 			, ref int rssLimited 
@@ -163,7 +171,7 @@
         /// <summary>
         /// Three ref ints: enable, then uccEan128 and isbt128.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code128_1DLR(int rw
 			, ref int enable 
 			, ref int uccEan128 
@@ -174,7 +182,7 @@
         /// <summary>
         /// Two ref ints after rw; MiscellaneousOption_1D_SE955 has the identical list.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int MiscellaneousOption_1DLR(int rw, ref int transmitCodeIdChar, ref int sendNoReadMessage);
 
  
@@ -187,7 +195,7 @@
     /// </summary>
     public class _engine1D_SE955
     {
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int UserPreferences_1D_SE955(int rw
 			, ref int laserOnTime
 			, ref int scanAngle
@@ -198,7 +206,7 @@
 			, ref int triggerMode 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Upc_1D_SE955(int rw
 			, ref int enableUPC_A
 			, ref int enableUPC_E
@@ -217,7 +225,7 @@
 			, ref int upcEanSecurityLevel
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int EanJan_1D_SE955(int rw
 			, ref int enableEAN8_JAN8
 			, ref int enableEAN13_JAN13
@@ -232,7 +240,7 @@
         /// <summary>
         /// Same slot order as Code39_1DLR, with length1 and length2 again placed last.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code39_1D_SE955(int rw
 			, ref int enable 
 			, ref int trioptic
@@ -245,14 +253,14 @@
 			, ref int length2 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code93_1D_SE955(int rw
 			, ref int enable 
 			, ref int length1
 			, ref int length2 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Interleaved2Of5_1D_SE955(int rw
 			, ref int enable 
 			, ref int length1
@@ -262,14 +270,14 @@
 			, ref int convertToEAN13 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Industrial2Of5_1D_SE955(int rw
 			, ref int enable 
 			, ref int length1
 			, ref int length2 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Codabar_1D_SE955(int rw
 			, ref int enable 
 			, ref int length1
@@ -278,7 +286,7 @@
 			, ref int notisEditing 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Msi_1D_SE955(int rw
 			, ref int enable 
 			, ref int length1
@@ -292,26 +300,26 @@
         /// Four ref ints that line up by position with Rss_1DLR's rss14, rssLimited, rssExpanded
         /// and convertToUPC_EAN.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int GS1_DataBar_1D_SE955(int rw
 			, ref int enableDataBarOmndirectional
 			, ref int enableGS1_DataBarLimited 
 			, ref int transmitGS1_DataBarExpanded
 			, ref int convertToUPC_EAN );
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code128_1D_SE955(int rw
 			, ref int enable 
 			, ref int uccEan128 
 			, ref int isbt128 
 			);
 
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int MiscellaneousOption_1D_SE955(int rw, ref int transmitCodeIdChar, ref int sendNoReadMessage);
         /// <summary>
         /// A single ref int after rw, the smallest settings call in this class.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Chinese2Of5_1D_SE955(int rw
             , ref int enable
             );
@@ -319,7 +327,7 @@
         /// The check-digit count and transmit flag come before the length pair, which closes the
         /// list as in Code39.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int Code11_1D_SE955(int rw
             , ref int enable
             , ref int numberOfCheckDigits
@@ -339,7 +347,7 @@
         /// Six ref ints on one line. Because all are passed by reference, any values the native
         /// side writes land back in the caller's variables.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int NotificationSettings(int rw, ref int goodReadBeep, ref int enableVibrator, ref int vibrationTime, ref int ledDuration, ref int buzzerDuration, ref int buzzerFreq);
 
         /// <summary>
@@ -348,7 +356,7 @@
         /// only from prefixCodeLen and suffixCodeLen, and the caller must keep those in step with
         /// the arrays.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int DataOutputSettings(
             int rw
             , ref int enableKeyboardEmulation
@@ -365,7 +373,7 @@
         /// mifareLoginKey follows the same array-plus-length pattern, with loginKeyType after it as
         /// a ref int. The six ref ints before the key keep fixed positions whatever the key length.
         /// </summary>
-        [DllImport("ReaderDLL_CE.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(ReaderLibrary.Name, CharSet = CharSet.Auto)]
         public static extern int RfidSettings(
             int rw
             , ref int wantToReadUid
